If the saved difficulty number is anything other than 0, 1 or 2, the menu falls into an inconsistent state. The game runs on Rookie, but no difficulty button is highlighted, and the bad value stays in the save, so this repeats on every launch. An out-of-range stored value should be corrected to Rookie and saved, so the highlight, the active difficulty and the save file all agree.

Separately, the per-button lock handling and the selection and highlight logic are copy-pasted for each difficulty, so they can easily drift apart. These should be consolidated without changing what players see for valid values.

Today Start reads the stored integer from PlayerStats and maps it onto SelectedDifficulty with a switch. The cases 0, 1 and 2 each set the matching enum value and log "loaded difficulty: easy", "medium" or "hard". Any other value falls into the default branch, which sets Rookie silently. The stored integer is left as it is.

That default branch causes the problem. CheckDifficulty does not look at SelectedDifficulty at all. It compares PlayerStats._Instance.Difficulty against 0, 1 and 2, and its final else gives all three buttons NormalSprite. A stored 5 therefore produces a game running on Rookie, because SelectedDifficulty is Rookie, and a menu in which no button carries SelectedSprite. The player sees no selection at all. Nothing ever writes the bad number back, so the same state comes back on every launch until the player happens to press a button.

Walking through a stored value of 5 makes this concrete. Under the present lines, SelectedDifficulty becomes Rookie and nothing is logged. Every frame, CheckDifficulty reaches the else branch and paints Easy, Normal and Hard with NormalSprite, and the saved value stays 5. Under the new lines, Start notices that 5 is outside the range from Rookie to Admiral. It logs "invalid stored difficulty 5, resetting to easy", writes 0 into PlayerStats and calls save. SelectedDifficulty then becomes Rookie from the corrected value, and the log reads "loaded difficulty: easy". On the first frame, CheckDifficulty sees 0 and gives the Easy button SelectedSprite. A negative value such as -1 follows the same path, because the range check has a lower bound as well.

A stored value of 2 behaves the same as today. SelectedDifficulty becomes Admiral, the log says "loaded difficulty: hard", no save happens, and the Hard button gets SelectedSprite each frame. The three valid values produce the same log texts as before. I keep them exactly as they are by mapping the enum back to "easy", "medium" and "hard" in a small helper. I do not print the enum name, which would change the messages.

I considered making CheckDifficulty follow SelectedDifficulty instead of the stored integer. That would also make the highlight and the active difficulty agree. But other code in the program, probably the spawner, assigns SelectedDifficulty directly without touching PlayerStats. Switching the sprite pass to the static would change what the menu highlights in that situation. I would rather fix the cause, an invalid stored value that nobody corrects, and leave the sprite pass reading the stored integer. CheckDifficulty keeps its all-NormalSprite fallback, so if something outside this class later writes an out-of-range number, the menu still shows no highlight rather than a wrong one.

The correction happens once, in Start, and it saves immediately. Saving only when the value was invalid keeps the common path free of extra writes. The integer format stays the same, so any save file that already holds 0, 1 or 2 reads exactly as before. The mapping from integer to enum becomes a cast. That depends on Rookie, Captain and Admiral keeping their implicit values 0, 1 and 2, which is the mapping the old switch already encoded by hand. I put a comment on the enum saying so, because reordering it would silently remap existing saves. Since the cast now carries the mapping, that comment is what protects it.

The second part of the work is the duplication in Update. The Normal and Hard blocks are the same three steps with different objects: set interactable, recolor the label with the Inspector RGB and an alpha of 1 or 0.5, and toggle the taunt. The two blocks are even formatted differently, which suggests they have already been edited separately. I fold them into one private method that takes the button, the label, the taunt object and the unlock flag. Update then calls it twice, once with NormalDifficultyUnlocked and once with HardDifficultyUnlocked, and finally calls CheckDifficulty as before. The alpha expression becomes unlocked ? 1f : 0.5f, which gives the same two values. The existing comment about keeping the Inspector RGB moves with the logic, so it still describes the line next to it.

CheckDifficulty is rewritten as three conditional assignments, one per button image. Each image gets SelectedSprite when the stored integer equals its enum value and NormalSprite otherwise. For 0, 1 and 2 this yields the same pattern as the old if-chain, and for any other number all three images get NormalSprite, just like the old else. It remains public with the same name, because a button event or other script may call it.

The three SetDifficulty methods each write the integer, set the enum and save, with only the constants differing. They are public and are most likely wired to the buttons in the Inspector, so their names and signatures must stay. Each becomes a one-line call into a shared private method that takes a Difficulty, stores its integer value, assigns SelectedDifficulty and calls save, in that order. The order matters little, but keeping it avoids any visible difference.

I considered having the setters refuse a difficulty that PlayerStats has not unlocked, since the buttons are merely made non-interactable. I decided against it for this change. Code elsewhere, probably tests, calls these setters to reach Admiral and expects SelectedDifficulty to follow. Gating them on unlock state would change what those callers get, and it is a separate decision from making the stored value consistent.

The header comment currently says Start falls back to Rookie for any other number. That stays true, but it no longer tells the whole story: the fallback is now also written back and saved. I reword that sentence. The rest of the header, about locking and fading, CheckDifficulty's sprite pass and the setters writing both values together, still holds. The doc comment on SelectedDifficulty also still holds, because every write in this class continues to set both values.

A few edge cases remain to check. Start still assigns Rookie before fetching the Image components, as it does today, so SelectedDifficulty has a defined value even if something in the lookup fails. The range check reads the Rookie and Admiral enum values rather than hard-coded 0 and 2, so it follows the enum comment. The Debug.Log on reset runs before the save, so the message appears even if saving has side effects that fail.

Tests should pin down several cases. A stored 2 must still give Admiral in SelectedDifficulty after Start, which the existing settings test relies on. A stored 5 or -1 must leave PlayerStats.Difficulty at 0 and SelectedDifficulty at Rookie. After CheckDifficulty, only the Easy image should hold SelectedSprite. Each setter should leave the integer and the enum matching. A locked Normal or Hard button should be non-interactable, with its label alpha at 0.5 and its taunt active, and an unlocked one the reverse.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-button difficulty menu from the persistent PlayerStats singleton, where
- * difficulty is stored as an integer 0, 1 or 2. Start copies that stored value into the static
- * SelectedDifficulty, falling back to Rookie for any other number. Every frame, Update locks and
+ * difficulty is stored as an integer 0, 1 or 2 matching the order of the Difficulty enum. Start
+ * copies that stored value into the static SelectedDifficulty; any other number is reset to
+ * Rookie and saved, so the stored value and the enum agree. Every frame, Update locks and
  * fades the Normal and Hard buttons and shows their taunt objects until PlayerStats marks them
  * unlocked. It then calls CheckDifficulty, which gives the stored difficulty's button
  * SelectedSprite and the others NormalSprite. The three SetDifficulty methods write the integer
@@ -26,6 +27,7 @@
     /// PlayerStats.Difficulty because every write here sets both.
     /// </summary>
     public static Difficulty SelectedDifficulty;
+    // The numeric values (0, 1, 2) are what PlayerStats stores; do not reorder.
     public enum Difficulty { Rookie, Captain, Admiral };
 
     void Start() {
@@ -36,96 +38,75 @@
         NormalBtnImage = NormalBtn.gameObject.GetComponent<Image>();
         HardBtnImage = HardBtn.gameObject.GetComponent<Image>();
 
-        switch (PlayerStats._Instance.Difficulty) {
-            case 0:
-                SelectedDifficulty = Difficulty.Rookie;
-                Debug.Log("loaded difficulty: easy");
-                break;
+        // A stored value outside 0-2 would leave the enum on Rookie while CheckDifficulty
+        // highlights no button, so reset it to Rookie and save before reading it.
+        int storedDifficulty = PlayerStats._Instance.Difficulty;
+        if (!IsValidDifficulty(storedDifficulty)) {
+            Debug.Log("invalid stored difficulty " + storedDifficulty + ", resetting to easy");
+            PlayerStats._Instance.Difficulty = (int)Difficulty.Rookie;
+            PlayerStats._Instance.save();
+        }
 
-            case 1:
-                SelectedDifficulty = Difficulty.Captain;
-                Debug.Log("loaded difficulty: medium");
-                break;
-
-            case 2:
-                SelectedDifficulty = Difficulty.Admiral;
-                Debug.Log("loaded difficulty: hard");
-                break;
-
-            default:
-                SelectedDifficulty = Difficulty.Rookie;
-                break;
-
-        }
+        SelectedDifficulty = (Difficulty)PlayerStats._Instance.Difficulty;
+        Debug.Log("loaded difficulty: " + DifficultyLogName(SelectedDifficulty));
         
     }
 
     // Update is called once per frame
     void Update() {
-        if (PlayerStats._Instance.NormalDifficultyUnlocked) {
-            NormalBtn.interactable = true;
-            // Keeps the Inspector color's RGB but forces alpha to 1 when unlocked and 0.5 when
-            // locked, so locked labels look faded.
-            midText.color = new Color(textColor.r, textColor.g, textColor.b, 1);
-            midTaunt.SetActive(false);
-        }
-        else {
-            NormalBtn.interactable = false;
-            midText.color = new Color(textColor.r, textColor.g, textColor.b, 0.5f);
-            midTaunt.SetActive(true);
-        }
-
-        if(PlayerStats._Instance.HardDifficultyUnlocked) {
-            HardBtn.interactable = true;
-            hardText.color = new Color(textColor.r, textColor.g, textColor.b, 1);
-            hardTaunt.SetActive(false);
-        } else {
-            HardBtn.interactable = false;
-            hardText.color = new Color(textColor.r, textColor.g, textColor.b, 0.5f);
-            hardTaunt.SetActive(true);
-        }
+        ApplyLockState(NormalBtn, midText, midTaunt, PlayerStats._Instance.NormalDifficultyUnlocked);
+        ApplyLockState(HardBtn, hardText, hardTaunt, PlayerStats._Instance.HardDifficultyUnlocked);
         CheckDifficulty();
     }
 
+    void ApplyLockState(Button button, Text label, GameObject taunt, bool unlocked) {
+        button.interactable = unlocked;
+        // Keeps the Inspector color's RGB but forces alpha to 1 when unlocked and 0.5 when
+        // locked, so locked labels look faded.
+        label.color = new Color(textColor.r, textColor.g, textColor.b, unlocked ? 1f : 0.5f);
+        taunt.SetActive(!unlocked);
+    }
+
     public void CheckDifficulty() {
-        if (PlayerStats._Instance.Difficulty == 0) {
-            EasyBtnImage.sprite = SelectedSprite;
-            NormalBtnImage.sprite = NormalSprite;
-            HardBtnImage.sprite = NormalSprite;
-        }
-        else if (PlayerStats._Instance.Difficulty == 1) {
-            EasyBtnImage.sprite = NormalSprite;
-            NormalBtnImage.sprite = SelectedSprite;
-            HardBtnImage.sprite = NormalSprite;
-        }
-        else if (PlayerStats._Instance.Difficulty == 2) {
-            EasyBtnImage.sprite = NormalSprite;
-            NormalBtnImage.sprite = NormalSprite;
-            HardBtnImage.sprite = SelectedSprite;
-        }
-        else {
-            EasyBtnImage.sprite = NormalSprite;
-            NormalBtnImage.sprite = NormalSprite;
-            HardBtnImage.sprite = NormalSprite;
-        }
+        // Any stored value outside 0-2 leaves every button on NormalSprite.
+        int stored = PlayerStats._Instance.Difficulty;
+        EasyBtnImage.sprite = stored == (int)Difficulty.Rookie ? SelectedSprite : NormalSprite;
+        NormalBtnImage.sprite = stored == (int)Difficulty.Captain ? SelectedSprite : NormalSprite;
+        HardBtnImage.sprite = stored == (int)Difficulty.Admiral ? SelectedSprite : NormalSprite;
     }
 
     public void SetDifficultyToEasy() {
-        PlayerStats._Instance.Difficulty = 0;
-        SelectedDifficulty = Difficulty.Rookie;
+        ApplyDifficulty(Difficulty.Rookie);
+    }
+
+    public void SetDifficultyToNormal() {
+        ApplyDifficulty(Difficulty.Captain);
+    }
+
+    public void SetDifficultyToHard() {
+        ApplyDifficulty(Difficulty.Admiral);
+    }
+
+    void ApplyDifficulty(Difficulty difficulty) {
+        PlayerStats._Instance.Difficulty = (int)difficulty;
+        SelectedDifficulty = difficulty;
         PlayerStats._Instance.save();
     }
 
-    public void SetDifficultyToNormal() {
-        PlayerStats._Instance.Difficulty = 1;
-        SelectedDifficulty = Difficulty.Captain;
-        PlayerStats._Instance.save();
-
+    static bool IsValidDifficulty(int value) {
+        return value >= (int)Difficulty.Rookie && value <= (int)Difficulty.Admiral;
     }
 
-    public void SetDifficultyToHard() {
-        PlayerStats._Instance.Difficulty = 2;
-        SelectedDifficulty = Difficulty.Admiral;
-        PlayerStats._Instance.save();
+    static string DifficultyLogName(Difficulty difficulty) {
+        switch (difficulty) {
+            case Difficulty.Captain:
+                return "medium";
+
+            case Difficulty.Admiral:
+                return "hard";
+
+            default:
+                return "easy";
+        }
     }
 }
